An enemy can carry only one damage-over-time at a time. If a second source starts one while another is running, for example a burn followed by a poison, the second silently replaces the first. The first effect's remaining ticks are lost, and its timing is thrown away. Each damage-over-time should run on its own schedule beside any others, so that separate sources add up. Whatever is still pending must be dropped when the enemy dies or is switched off, so a pooled enemy never brings old ticks into its next activation.

Today the four-argument TakeDamage writes a single set of fields: ldTime, ldPauseOnDamage, ldDamage, ldKnockBackRange, ldPauseCount and the longDamage flag. Update checks that flag. When ldPauseCount has passed, it moves the next tick on by one pause and calls the two-argument TakeDamage. When ldTime has passed, it clears the flag. Because there is only one set of fields, any new call overwrites whatever was running. The summary above that method says so openly: a new call replaces a running damage-over-time instead of stacking with it.

That documented behaviour is the weakness. Any weapon, buff or spell that applies damage over time competes for the same slot. The later one always wins, however much of the earlier one was left. A short weak effect applied on top of a long strong one cancels the strong one outright. From the player's side this looks like damage that vanishes.

Here is a concrete case. A first effect of 2 damage, zero knockback, duration 3 and pause 1 starts at time 10. A second effect of 1 damage, duration 4 and pause 2 arrives at time 10.5. Under the present lines the second call sets ldTime to 14.5 and ldPauseCount to 12.5. The first effect has not ticked yet, since its first tick was due after 11, so it contributes nothing. The enemy takes ticks of 1 after 12.5 and after 14.5, for 2 damage in total. With each effect kept separately, the first one ticks after 11, 12 and 13 for 6 damage. The second still ticks after 12.5 and 14.5 for 2, so the total is 8.

I want each damage-over-time to be its own small record. A private nested class LongDamage holds endTime, pause, nextTick, knockBackRange and damage, and the enemy keeps a List of them. Using a class rather than a struct lets Update advance nextTick on the element it is holding, without writing a copy back into the list. That needs System.Collections.Generic, so the imports grow by one line. The old single-slot fields all go, because nothing outside this class can reach them: they are private.

The four-argument TakeDamage keeps its exact signature and parameter names. Existing call sites keep compiling. It now only appends a record. The end time is ldTime plus Time.time and the first tick is Time.time plus ldPauseOnDamage, which are the same values it computed before. So a lone damage-over-time behaves exactly as it does today, and the first tick still comes one pause after the call rather than immediately. Its summary has to change, because the stacking sentence becomes false. The header comment at the top of the class also describes a single armed damage-over-time, so it needs rewording as well.

Update walks the list from the end, which lets a finished record be removed in place with RemoveAt without skipping the next one. Within each record the order stays tick check first, end check second. That preserves the current rule that the last tick lands in the same frame in which the effect is dropped: with duration 3 and pause 1 started at 10, ticks still fall after 11, 12 and 13. The comment describing that schedule stays, reworded to speak of each effect's own pause.

The awkward part is death during the walk. A tick goes through the normal TakeDamage, and when health reaches zero or below, that method refills health, deactivates the object and, as before, stops all damage-over-time. With a list, stopping means clearing it. Update is still inside its loop at that moment, holding an index into a list that is now empty. After every tick I check whether the list has become empty and return if so. Death is the only thing that empties it mid-walk, so this covers it without any extra flag. A reference held in current after the clear is harmless, because the method returns before touching the list again.

I also want a clean way to drop everything pending, so I add a small public method that clears the list. The death branch calls it where it used to set longDamage to false. OnDisable calls it after RemoveAllEffect. The OnDisable call is a deliberate behaviour change. Today, if something other than death deactivates the enemy, such as a pool or a scene manager, the single slot keeps its absolute times. On reactivation Update sees ldPauseCount far in the past and fires one tick per frame until it catches up or reaches the end time. Since OnDisable already removes attached effects, discarding pending damage there fits the same intent. On death both paths clear the list, which costs nothing.

I considered keeping the single slot and letting a new call add its damage to the running one, or extend its end time. Effects with different pauses and different knockback ranges cannot be merged into one schedule without distorting one of them. Refreshing only when the same source calls again would need an identity for the source, which the signature does not carry. A list of independent records is the simplest model that keeps every caller's numbers exact.

Several edge cases need checking. A pause of zero makes ldPauseCount never catch up today, so that effect ticks every frame until it ends. A record with pause zero does the same, so nothing changes there. A duration of zero or less gives an end time at or before now, and the first tick lies a pause in the future. In a later frame the end check removes the record, after at most one tick if the pause has already passed, as the flag was cleared before. Records appended during the walk land at the end of the list, behind the backward index, so they are not visited until the next frame. That is also how a fresh call behaves now, since its first tick is always a pause away.

One interaction I am leaving alone is knockback. Every tick calls TakeKnockBack, which stores the range and sets the impulse flag only for a non-zero range. If two effects tick in the same frame, the last one walked decides the stored range. One with zero range can cancel the impulse the other just requested. That is the existing rule for any two hits in a frame: a zero-knockback buff hit after a weapon hit does the same today. Changing it belongs to knockback, not to this work.

Callers see no signature change. The two-argument TakeDamage, TakeKnockBack and all the public fields stay as they are. I also expose a read-only count of running effects. This lets tests and any future status display ask how many are active without reaching into the list.

A test should pin down several things. Two overlapping calls each deliver their full ticks: in the example above health drops by 8, not 2. A single call still gives the same number of ticks at the same times as before. A tick that kills the enemy leaves no running effects and raises no index error. Deactivating and reactivating the enemy leaves the count at zero, with no burst of catch-up ticks.

@@ -2,12 +2,13 @@
  * Runs one enemy's life. Awake wires up the loot pools, a floating health bar and a death particle
  * kept outside the enemy. TakeDamage lowers health, shows a number, plays a hit sound and raises
  * OnHealthChanged for the bar. Knockback is only recorded by TakeKnockBack and applied as one
- * impulse on the next physics step, while the four-argument TakeDamage arms a damage-over-time
- * that Update ticks through the normal TakeDamage. On death the enemy drops loot, refills its
- * health and bar, adds a combo and deactivates itself, and its OnDisable then removes attached
- * effects.
+ * impulse on the next physics step, while each call of the four-argument TakeDamage adds its own
+ * damage-over-time that Update ticks through the normal TakeDamage, beside any already running.
+ * On death the enemy drops loot, refills its health and bar, adds a combo and deactivates itself,
+ * and its OnDisable then removes attached effects and drops any damage-over-time still pending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Payload for OnHealthChanged: the health left after a hit and the damage dealt; the death call
@@ -61,15 +62,35 @@
     private bool knockBackEnemy;
     private float knockBackRange;
     /// <summary>
-    /// Damage-over-time state: ldTime is the absolute end time, ldPauseCount the time of the next
-    /// tick and longDamage whether it is running.
-    /// </summary>
-    float ldTime;
-    float ldPauseOnDamage;
-    float ldKnockBackRange;
-    float ldPauseCount;
-    int ldDamage;
-    bool longDamage;
+    /// One running damage-over-time: endTime is the absolute end time, nextTick the time of the
+    /// next tick and pause the gap between ticks.
+    /// </summary>
+    class LongDamage
+    {
+        public float endTime;
+        public float pause;
+        public float nextTick;
+        public float knockBackRange;
+        public int damage;
+
+        public LongDamage(int damage, float knockBackRange, float endTime, float pause, float nextTick)
+        {
+            this.damage = damage;
+            this.knockBackRange = knockBackRange;
+            this.endTime = endTime;
+            this.pause = pause;
+            this.nextTick = nextTick;
+        }
+    }
+    /// <summary>
+    /// Every damage-over-time currently running; each keeps its own schedule, so ticks from
+    /// different sources add up instead of one replacing another.
+    /// </summary>
+    List<LongDamage> longDamages = new List<LongDamage>();
+    /// <summary>
+    /// Number of damage-over-time effects still running on this enemy.
+    /// </summary>
+    public int LongDamageCount { get { return longDamages.Count; } }
     private void Awake()
     {
         coinPool = GameObject.Find("CoinPool").GetComponent<ObjectPooler>();
@@ -125,21 +146,27 @@
     private void Update()
     {
         #region longDamage
-        if (longDamage == true)
-        {
-            // Ticks are scheduled by adding the pause to the previous tick time, so with ldTime 3
-            // and pause 1 started at time 10 ticks land after 11, 12 and 13, the last in the same
-            // frame that the end check stops it.
-            if (ldPauseCount<Time.time)
+        // Walked from the end so finished effects can be removed in place. Each effect schedules
+        // its ticks by adding its own pause to its previous tick time, so with a duration of 3 and
+        // a pause of 1 started at time 10 ticks land after 11, 12 and 13, the last in the same
+        // frame that the end check removes it.
+        for (int i = longDamages.Count - 1; i >= 0; i--)
+        {
+            LongDamage current = longDamages[i];
+            if (current.nextTick < Time.time)
             {
-                ldPauseCount += ldPauseOnDamage;
-                TakeDamage(ldDamage, ldKnockBackRange);
+                current.nextTick += current.pause;
+                TakeDamage(current.damage, current.knockBackRange);
+                // A tick that kills the enemy clears the list, so nothing is left to walk.
+                if (longDamages.Count == 0)
+                {
+                    return;
+                }
             }
-            if (ldTime < Time.time)
+            if (current.endTime < Time.time)
             {
-                longDamage = false;
+                longDamages.RemoveAt(i);
             }
-
         }
         #endregion
     }
@@ -182,7 +209,7 @@
             // Loot is dropped at the current position before deactivation, and health and bar are
             // refilled so the next activation starts full.
             HealthReset();
-            longDamage = false;
+            StopLongDamage();
             comboController.AddCombo();
             PlayDeathParticle();
             // Deactivation runs OnDisable, which calls Destroy on every IEffect found under this
@@ -206,18 +233,23 @@
     }
 
     /// <summary>
-    /// Only stores state for Update; a new call replaces a running damage-over-time instead of
-    /// stacking with it.
+    /// Only stores state for Update; each call starts a damage-over-time of its own that runs
+    /// beside any already active, so two sources stack instead of the later one replacing the
+    /// earlier.
     /// </summary>
     public void TakeDamage(int ldDamage, float ldKnockBackRange, float ldTime, float ldPauseOnDamage)
     {
-        longDamage = true;
-        this.ldTime = ldTime + Time.time;
-        this.ldPauseOnDamage = ldPauseOnDamage;
-        this.ldDamage = ldDamage;
-        this.ldKnockBackRange = ldKnockBackRange;
         // The first tick comes one pause after the call, not immediately.
-        ldPauseCount = Time.time + ldPauseOnDamage;
+        longDamages.Add(new LongDamage(ldDamage, ldKnockBackRange, ldTime + Time.time,
+            ldPauseOnDamage, Time.time + ldPauseOnDamage));
+    }
+
+    /// <summary>
+    /// Stops every running damage-over-time without dealing the ticks still due.
+    /// </summary>
+    public void StopLongDamage()
+    {
+        longDamages.Clear();
     }
 
     public void TakeKnockBack(float knockBackRange)
@@ -288,6 +320,8 @@
     private void OnDisable()
     {
         RemoveAllEffect();
+        // An enemy switched off for any reason carries no pending ticks into its next activation.
+        StopLongDamage();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
